Sending a log archive is silent from start to finish. The caller hands over the bytes and hears nothing until the reply arrives or the attempt ends, and that can take up to the 60-second limit. On a slow uplink a user cannot tell a moving upload from a stuck one.

Let a caller optionally follow the upload as whole percentages from 0 to 100, never repeating or going backwards within one send. A listener that fails must not break the upload; it should leave a warning in the log. Calls that do not ask for progress must behave exactly as they do now.

PostAsync takes the archive, the token and a cancellation token, and returns a LogUploadReply. Between those two moments it offers nothing. The body is a plain ByteArrayContent built over the whole array, and that class has no hook for saying how much of it has gone out. Whoever shows a window to the user can only show that something is happening, not how far it has got.

That matters because RequestTimeout is 60 seconds for one send. An archive that crawls for 50 seconds and succeeds looks, for those 50 seconds, exactly like one that is stuck and will end as Down. The only component that knows the difference is the one writing the bytes, so the information has to originate here; a timer further up can only guess at it.

The natural seam is the request content. HttpContent lets a subclass decide how it writes itself to the connection stream, so I can write the array in pieces and report after each piece. Wrapping the input in a counting stream and using StreamContent is the other obvious route, but it counts what is read rather than what is written, and a stream body is awkward to replay. An array-backed content can be written again from the start at no cost.

Replay is a real consideration. The HTTP handler may resend a request when a pooled connection turns out to be closed, and then the content is serialised a second time. ByteArrayContent copes with that today, so the new content must as well. Its loop starts from zero on every call and holds no position between calls. The only state that survives is the highest percentage already reported, so on a resend the figure stands still until the new pass overtakes it, instead of jumping back.

I report whole percentages through IProgress of int. Raw byte counts would make each consumer divide and throttle by itself, and a dedicated progress record would be a new public type carrying a total the caller already has, since the caller passed the array. Percentages also give a natural throttle: anything not greater than the last value is dropped, so one send never produces more than 101 notifications however large the archive is.

The piece size is 16384 bytes. For a 40000-byte archive the writes end at 16384, 32768 and 40000 bytes, so the listener gets 0, 40, 81 and 100. Under the present lines the same call produces no signal at all before the reply. For 4000000 bytes there are 245 writes, each about 0.41 percent, so many of them do not change the whole number and stay quiet, yet every value from 0 to 100 still appears once.

Small and empty bodies need a look. At 10000 bytes there is one write, and the listener sees 0 and then 100, which is honest for something that leaves in a single piece. At zero length a naive percentage divides by zero, so the calculation treats an empty body as complete: the opening report is 100 and the loop never runs. The multiplication is done in long, because an int product of the byte count and 100 overflows once the count passes roughly 21 million.

What 100 means has to be written down. It says the last byte has been handed to the connection, not that the receiver has accepted anything. Buffers below this code let the figure run ahead of the wire, and a send that reached 100 can still come back as TooBig, Refused or Down. The reply remains the only verdict, and the parameter documentation says so, because a window that prints success at 100 would be wrong.

The listener is foreign code running inside the send, and PostAsync promises that only OperationCanceledException from the caller's own cancellation can escape. An exception thrown by a listener during serialisation would probably travel straight out through SendAsync and break that promise. So the report is guarded: on the first failure the content forgets the listener, writes one warning with the exception type, and carries on sending. Losing a progress bar is a fair price for keeping the upload. A listener that wants to stop the send should cancel the token it passed in.

Cancellation itself has to keep working between pieces. The content overrides the serialisation overload that receives a token and passes it to each write, so a caller's cancel or the timeout interrupts the upload partway through. The overload without a token is abstract in HttpContent and must exist, so it simply forwards with an empty token.

The new parameter goes last, after the cancellation token, with a null default. That is slightly unusual, but the log sender calls PostAsync with the archive, the token and the cancellation token by position, once with the first token and once with a fresh one, and those calls have to compile and mean the same. When both attempts happen they are separate sends, so if the sender later passes a listener through, it sees each attempt begin again from 0; whether to smooth that over is for that code to decide.

When no listener is given I keep building ByteArrayContent rather than routing everything through the new class. This leaves the default path as it is and confines any surprise to callers who opted in. On either path the content type and explicit length are assigned by the same statements that follow, and the new content computes its length from the array too, so the receiver should get the same headers and the same bytes whether or not somebody is watching.

Tests can use a client built over a substitute handler, provided that handler actually reads the request content. With a synchronous IProgress implementation I would pin the exact sequence 0, 40, 81, 100 for 40000 bytes, a lone 100 for an empty body, and received bytes equal to the input. The built-in Progress class posts its callbacks, so they may arrive late or even after PostAsync returns; a test that collects values through it would be flaky.

Two more cases deserve pinning. A listener that throws on its first value should be called once and the reply should still be what the handler returned. Reading the content twice through a handler that copies it two times should give identical bytes both times while the reported values stay strictly increasing. Feeding the percentages into the window is work for the view model and sits outside this class, so the feature remains dormant until somebody passes a listener.

@@ -17,6 +17,7 @@
 /// Сеть, статус и формат ответа разграничены, и ЛЮБОЙ исход виден в логе.
 /// Заголовки: User-Agent = версия лаунчера, <c>X-Melrotec-Launcher</c> — то же
 /// значение, пустой Accept-Encoding и явно заданные ContentType/длина тела.
+/// По желанию вызывающего ход отправки виден в процентах; на сам запрос это не влияет.
 /// </summary>
 public sealed partial class LogUploadClient
 {
@@ -25,6 +26,12 @@
 
     /// <summary>Общий таймаут одной отправки.</summary>
     public static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Размер куска тела при отправке с отчётом о ходе: для архива крупнее
+    /// 1 638 400 байт один кусок — меньше процента, и проценты идут без пропусков.
+    /// </summary>
+    private const int ProgressChunkBytes = 16384;
 
     /// <summary>Потолок читаемого тела ответа: реплика — один JSON-объект с кодом.</summary>
     private const int MaxReplyBytes = 4096;
@@ -90,10 +97,18 @@
     /// POST архива на приёмник — бросить можно ТОЛЬКО <see cref="OperationCanceledException"/>
     /// от отмены вызывающим; сетевой сбой и таймаут — статус <see cref="LogUploadStatus.Down"/>,
     /// каждый раз с видимой строкой лога. 201 с годным кодом — Ok, 401 — Unauthorized,
-    /// 413 — TooBig, 429 — RateLimited, 5xx — Down, прочее — Refused.
-    /// </summary>
+    /// 413 — TooBig, 429 — RateLimited, 5xx — Down, прочее — Refused. Сбой самого
+    /// <paramref name="progress"/> отправку не срывает: он виден в логе, и отчёты прекращаются.
+    /// </summary>
+    /// <param name="zip">Архив целиком.</param>
+    /// <param name="token">Токен текущего входа.</param>
+    /// <param name="ct">Отмена вызывающим.</param>
+    /// <param name="progress">
+    /// Ход отправки в целых процентах, 0–100, строго по возрастанию. 100 значит, что тело
+    /// целиком передано соединению, а НЕ что приёмник его принял: исход — только в ответе.
+    /// </param>
     public async Task<LogUploadReply> PostAsync(
-        byte[] zip, string token, CancellationToken ct = default)
+        byte[] zip, string token, CancellationToken ct = default, IProgress<int>? progress = null)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The linked source fires for the caller's token and for the 60-second limit alike; the
@@ -106,7 +121,10 @@
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             req.Headers.TryAddWithoutValidation("X-Melrotec-Launcher", LauncherInfo.Version);
             req.Headers.AcceptEncoding.Clear();
-            req.Content = new ByteArrayContent(zip);
+            // Both contents carry the same bytes; the chunked one is used only when somebody listens.
+            req.Content = progress is null
+                ? new ByteArrayContent(zip)
+                : new ProgressContent(zip, progress, _log);
             req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
             req.Content.Headers.ContentLength = zip.Length;
 
@@ -166,6 +184,15 @@
         return (int)Math.Clamp(Math.Ceiling(wait.Value.TotalSeconds), 0, 3_456_000d);
     }
 
+    /// <summary>Доля отправленного в целых процентах; пустое тело отправлено сразу.</summary>
+    private static int PercentSent(int sent, int total)
+    {
+        if (total == 0)
+            return 100;
+        // Rounds down, so 100 appears only with the last byte; long keeps the product in range.
+        return (int)(sent * 100L / total);
+    }
+
     /// <summary>
     /// Строгий разбор реплики: <c>{schema:1, code:"JN-XXXX"}</c>; схема ИЛИ
     /// код провалили проверку — <c>null</c>. Дополнительные поля игнорируются.
@@ -220,4 +247,68 @@
         }
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Тело запроса из массива, которое пишется кусками и сообщает о ходе. Повторная
+    /// запись (переотправка на новом соединении) начинается с начала массива.
+    /// </summary>
+    private sealed class ProgressContent : HttpContent
+    {
+        private readonly byte[] _body;
+        private readonly LauncherLog _log;
+        private IProgress<int>? _progress;
+
+        // Kept across repeated writes, so a resend never moves the reported value backwards.
+        private int _reported = -1;
+
+        public ProgressContent(byte[] body, IProgress<int> progress, LauncherLog log)
+        {
+            _body = body;
+            _progress = progress;
+            _log = log;
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _body.Length;
+            return true;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            Report(0);
+            var sent = 0;
+            while (sent < _body.Length)
+            {
+                var size = Math.Min(ProgressChunkBytes, _body.Length - sent);
+                await stream.WriteAsync(_body.AsMemory(sent, size), cancellationToken).ConfigureAwait(false);
+                sent += size;
+                Report(sent);
+            }
+        }
+
+        private void Report(int sent)
+        {
+            if (_progress is null)
+                return;
+            var percent = PercentSent(sent, _body.Length);
+            if (percent <= _reported)
+                return;
+            _reported = percent;
+            try
+            {
+                _progress.Report(percent);
+            }
+            catch (Exception ex)
+            {
+                // The listener is foreign code: its failure ends the reports, not the upload.
+                _progress = null;
+                _log.Warn("приёмник логов: отчёт о ходе отправки " + ex.GetType().Name);
+            }
+        }
+    }
 }
